While a floor paint stroke is held, the brush ignores the interface. Every cell the cursor enters is placed or cleared even when the pointer is over a panel, so the player changes floor blueprints behind a menu without meaning to. A single placement already skips this case.

A stroke should pause while the pointer is over UI and carry on, without being restarted, once it leaves, including the cells under the cursor at that moment. A stroke begun over UI should wait in the same way. A placing step with no cells under the cursor should do nothing.

The floor state has two ways of acting on the cells under the cursor, and they disagree about the interface. OnPlaceActionPerformed wraps all its work in a check that the pointer is not over a UI object. OnCursorPositionEnteredAction, which runs for each cell a held stroke enters, goes straight to the build mode and spawns or removes. Its own summary admits that it checks neither for UI hover nor for an empty cursor list.

The start of a stroke makes the gap wider. OnPaintActionPerformed sets paintWasTriggered, attaches the listener, switches to Brush and then calls OnPlaceActionPerformed. If the pointer is over a panel at that point, the first action is skipped by the hover check, but the listener is attached all the same. The next cell entered behind the panel is therefore painted. The player sees nothing happen at the press, and then floor appears where they cannot see it.

Take a stroke of one-cell steps in Place mode: it starts on A on the open map, passes B and C behind a panel, and comes out on D. Under the present lines A is handled by the start and B, C and D each by the entered event, so spawning is attempted on four cells. What I want is A and D only, in one continuous stroke. In Remove mode the same path clears floor blueprints at B and C, which is worse, because the player loses planned work they cannot see.

The obvious answer is to copy the hover check into the entered handler and return. That handles B and C, but it leaves a hole. A panel edge rarely lines up with a cell edge. Suppose the cursor enters C while the pointer is over the panel, and the pointer then slides off the panel while still inside C. The handler runs when a position is entered, so nothing further fires for C, and the stroke continues from D with a gap at a cell the player plainly crossed in the open.

So the stroke needs to remember that it was held back. I add a boolean, paintIsPaused, and a small method that Run calls on each frame of a stroke. It takes the previous value, refreshes it from the hover check, and acts on the current cursor cells only when the value goes from true to false. For the C case, the frame in which the pointer leaves the panel finds the flag set and the hover gone, and C is handled once. On the following frame the flag is already false, so nothing repeats.

Ending the stroke at the panel would be another way, reusing what the cancel handler does. I reject it because the button states would not have changed: with both inputs still held and paintWasTriggered false, the stroke would probably just start again on the next frame. Even if that were prevented, the player would have to let go and press again after brushing past a corner of a panel, which is a poor trade for a held gesture.

The entered handler has to update the flag too, and not merely read it. The cursor's event and Run may arrive in either order within a frame. If the event comes first on the frame where the pointer reaches D, the handler clears the flag and acts on D; Run then sees no transition and does not act on D again. If the handler finds the pointer over UI, it sets the flag and returns, so a cell entered before Run notices the panel is still held back.

The reverse order deserves a look. If Run goes before the cursor refreshes its cells, the resumed action could use the cells from the previous frame, which may still lie at the panel's edge. At worst that is probably one extra step right beside where the pointer comes out, and the entered event then deals with the new cell. I accept that, but the update order of the cursor still has to be checked, as does whether its event is raised from an ordinary frame update, where the hover query is reliable.

Where Run makes the call matters. I put it after the build mode has been settled and before the draw mode is chosen. If the player lets go of delete while the stroke is paused, the switch back to Place has already happened when the stroke resumes, so the resumed cells follow the mode the player is holding now. The call is guarded by paintWasTriggered, so ordinary hovering and rectangle dragging never reach it.

A stroke that begins over UI needs no separate rule. OnPaintActionPerformed sets the flag from the same hover check before it attaches the listener. The immediate call to OnPlaceActionPerformed is skipped, as it is today, and the brush stays armed. When the pointer reaches the map, the first open cells are handled and the stroke proceeds. Begun on the open map, the flag is false and the start acts at once, just as it does now.

There are now three moments that act on the cursor cells: a single placement, a stroke step and a resumed stroke. The first two already carry the same spawn and remove code, and a third copy would invite them to drift apart again. I keep one body, ApplyBuildModeToCursorCells, and leave the hover decision to its callers. Rotation and variation stay 0, the place effect is still given the same result, cost and asset, and removal is still limited to the Floor type.

Sharing that body brings over the empty-list rule of the single placement. Today a stroke step in Place mode calls TrySpawnBlueprints and HandleBlueprintPlaceEffect even when the cursor has no cells; from now on it returns before either. Removal keeps passing the list whatever its length, since both paths do so already. The only thing a player could notice is that a placing step with nothing under it produces no effect.

The flag must not outlive its stroke. The player manager builds this state once and keeps it in a dictionary, so the same instance serves every later floor session. OnPaintActionCanceled clears paintIsPaused together with paintWasTriggered, which means that a stroke released behind a panel leaves nothing waiting to be painted later. The start also assigns the flag afresh, so even a leftover value could not trigger an action in a new stroke.

A test should pin down the transitions rather than the drawing. With a controllable hover result, the path A, B, C, D with B and C covered should act on A and D only, in both build modes. Uncovering the pointer inside C should act on C exactly once, even when further frames follow without movement. A stroke started under a panel should act first when the pointer comes clear, and one released under it should do nothing afterwards. Finally, a placing step with an empty cell list should never reach the blueprint manager.

@@ -4,7 +4,8 @@
  * the delete action and picks a single-tile, rectangle or centred brush draw mode; brush and drag
  * are always available here. Placement spawns blueprints on the cursor cells with rotation and
  * variation 0. Removal clears Floor blueprints. Paint strokes listen to the cursor's
- * position-entered event until paint or place is released.
+ * position-entered event until paint or place is released. A stroke pauses while the pointer is
+ * over UI and resumes on the current cursor cells when it leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,11 @@
     /// Brush mode and blocks a repeated stroke start.
     /// </summary>
     private bool paintWasTriggered;
+    /// <summary>
+    /// True while a running paint stroke is held back because the pointer is over UI. It is cleared
+    /// when the pointer leaves the UI or the stroke ends.
+    /// </summary>
+    private bool paintIsPaused;
 
     public BuildFloorState(MainInputActions playerInput)
     {
@@ -107,7 +113,8 @@
 
     /// <summary>
     /// Handles at most one input event per frame: place release first, then paint start, then
-    /// brush-size change. After that it sets the tooltip, build mode and draw mode.
+    /// brush-size change. After that it sets the tooltip and build mode, pauses or resumes a running
+    /// paint stroke, and sets the draw mode.
     /// </summary>
     public override void Run()
     {
@@ -141,6 +148,13 @@
         else
         {
             SwitchBuildMode(BuildMode.Place);
+        }
+
+        // Comes after the build mode is set, so a resumed stroke places or removes by the current
+        // mode.
+        if (paintWasTriggered)
+        {
+            UpdatePaintPause();
         }
 
         // Brush wins over drag, and both are allowed in either build mode.
@@ -239,12 +253,13 @@
     }
 
     /// <summary>
-    /// Starts a stroke unconditionally: it listens for cursor cell changes and acts on the current
-    /// cell at once.
+    /// Starts a stroke wherever the pointer is: it listens for cursor cell changes and acts on the
+    /// current cell at once. Over UI the stroke starts paused and acts when the pointer leaves.
     /// </summary>
     public void OnPaintActionPerformed()
     {
         paintWasTriggered = true;
+        paintIsPaused = EventSystem.current.IsPointerOverGameObject();
         cursorScript.cursorEnteredPosition.AddListener(OnCursorPositionEnteredAction);
         SwitchDrawMode(DrawMode.Brush);
         OnPlaceActionPerformed();
@@ -254,17 +269,53 @@
         if (paintWasTriggered)
         {
             paintWasTriggered = false;
+            paintIsPaused = false;
             cursorScript.cursorEnteredPosition.RemoveListener(OnCursorPositionEnteredAction);
         }
     }
     /// <summary>
-    /// Unlike OnPlaceActionPerformed, this does not check for an empty cursor list or for UI hover
-    /// before spawning.
+    /// Called by Run on every frame of a paint stroke. The pointer can leave the UI inside a cell
+    /// that was already entered, and no position-entered event follows then, so resuming acts on
+    /// the current cursor cells itself.
+    /// </summary>
+    private void UpdatePaintPause()
+    {
+        bool wasPaused = paintIsPaused;
+        paintIsPaused = EventSystem.current.IsPointerOverGameObject();
+
+        if (wasPaused && !paintIsPaused)
+        {
+            ApplyBuildModeToCursorCells();
+        }
+    }
+    /// <summary>
+    /// One step of a paint stroke. A cell entered over UI pauses the stroke. Any other cell ends the
+    /// pause here, so that Run does not act on the same cells again.
     /// </summary>
     public void OnCursorPositionEnteredAction()
     {
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            paintIsPaused = true;
+            return; //skip on UI element hover
+        }
+
+        paintIsPaused = false;
+        ApplyBuildModeToCursorCells();
+    }
+    /// <summary>
+    /// Shared by single placement and paint strokes; the callers check for UI hover. Placing needs
+    /// at least one cursor cell; removal passes the whole list with the Floor type.
+    /// </summary>
+    private void ApplyBuildModeToCursorCells()
+    {
         if(buildMode == BuildMode.Place)
         {
+            if (cursorScript.GetCursorPosList().Count == 0)
+            {
+                return;
+            }
+
             var build = (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection();
             var blueprintBuildResult = BlueprintManager.instance.TrySpawnBlueprints(
                 (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection(),
@@ -285,23 +336,7 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            if (buildMode == BuildMode.Place)
-            {
-                if (cursorScript.GetCursorPosList().Count > 0)
-                {
-
-                    var build = (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection();
-                    var blueprintBuildResult = BlueprintManager.instance.TrySpawnBlueprints(
-                        (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection(),
-                        cursorScript.GetCursorPosList(), 0, 0);
-
-                    BlueprintManager.instance.HandleBlueprintPlaceEffect(blueprintBuildResult, build.GetResourceCost(), build);
-                }
-            }
-            else if (buildMode == BuildMode.Remove)
-            {
-                BlueprintManager.instance.TryRemoveBlueprints(cursorScript.GetCursorPosList(), BuildMenuAssetType.Floor);
-            }
+            ApplyBuildModeToCursorCells();
         }
     }
     /// <summary>
